Several failure paths in the Bayer gamma region bookkeeping fail silently or fail with an unhelpful crash. Passing no trigger parameter to the create or lookup calls ends in a bare NullReferenceException. Saving a session says nothing when the current region is missing from the list or shares its ID with other entries. Restoring quietly ignores a negative region count or a current index that points at no entry.

These calls should reject a missing parameter with a clear argument error. The session paths should log which region, index or count was wrong and what was kept instead. The stored format and the selection rules should not change.

One visible difference is intended: a null lookup on an empty list now throws instead of returning null.

This class keeps one RegionData per trigger region, keyed by the parameter's ID, and points at the current entry. Most of its failure handling is either absent or silent. That matters because this state is what is saved to and restored from sessions. When something goes wrong there, the only trace is the summary that DebugRegionDataList prints afterwards, and that summary does not say what was unexpected.

Start with CreateRegionData. It assigns m_RegionData from GetRegionData(p) before it ever looks at p. With a null p and a non-empty list, GetRegionData throws a NullReferenceException on p.ID inside its loop. With an empty list, GetRegionData returns null, so m_RegionData becomes null. The method then builds a fresh RegionData and throws on p.ID while setting the ID. That second case is worse than a crash: the current entry is left pointing at a new, unlisted RegionData with a half-set state. I check p first and throw ArgumentNullException naming "p", before any field is touched. The current entry then stays exactly as it was, and the caller gets an exception that names the actual mistake.

GetRegionData(Parameter) gets the same guard. Today a null p returns null when the list is empty and throws NullReferenceException as soon as there is at least one entry. So the outcome depends on unrelated state. Making it an ArgumentNullException in every case is the one behaviour change a caller could notice. A null lookup on an empty list no longer quietly answers null. The model calls Data.GetRegionData(r) with a trigger parameter it is iterating over, which is probably never null, so legitimate callers keep getting what they get today. I update both doc comments to say that a null p throws.

In SetCurrentTriggerParameter, the branch that returns when CreateRegionData gives back null cannot currently be reached, because CreateRegionData always returns an entry. I keep it anyway: the method's contract suggests a null result is meant to be possible. I add a log line naming the trigger index and ID and saying that the current region is left unchanged. If that path ever becomes reachable, the silent early return will not hide a missing selection.

SaveSession has two silent outcomes that its own comment describes. If several entries share the current ID, the last match wins. If none matches, CurrentIdx is written as -1. Neither is wrong to store, and I keep both rules as they are, because restoring sessions depends on exactly this layout and these values. What I add is visibility. When a second match is found, I log the ID and both list positions before overwriting nCurrIdx. After the loop, if nCurrIdx is still negative, I log the current ID, or "null" if there is no current entry, and say that -1 is being saved. Take entries with IDs 5, 7 and 7 and a current ID of 7. Today CurrentIdx 2 is written with no comment. Afterwards CurrentIdx 2 is still written, and the log says ID 7 appears at positions 1 and 2. In the untouched starting state the current entry has ID 0 and is not in the list. With an empty list, the same -1 is written, and the log now explains why.

RestoreSession needs the same treatment on the read side. A negative RegionCount already produces an empty list, because the loop never runs. I log it and clamp nCount to 0. The clamp changes nothing in the outcome, since CurrentIdx can never pass nCurrIdx < nCount with a negative count. It does make the later message meaningful. For CurrentIdx, I keep the range check exactly as it is. When the stored value is not -1 and still does not select an entry, I log the index, the number of restored regions and the ID of the region that stays current. Take RegionCount 3 and CurrentIdx 5. Today three entries are rebuilt and m_RegionData silently keeps whatever it held before, which may be an entry from the list that was just cleared. Afterwards the same happens, but the log states that index 5 is outside the 3 restored regions and names the kept ID. A stored -1 stays silent, because SaveSession now explains it at write time.

I considered resetting m_RegionData to the first restored entry, or to a fresh RegionData, when the index is bad. That would change which region the module edits after a load. The existing comment on RestoreSession promises the previous entry is kept, so I only report the problem and leave the choice alone. For the same reason, a negative count does not throw. An old or damaged session should still load as far as it can.

All messages go through StatusManager.Log, which the class already uses. Each starts with the method name, like the existing "GetRegionData, Found" lines, so they read naturally next to the summary that DebugRegionDataList prints. Nothing new needs importing: ArgumentNullException comes from System, which is already imported. No doc comment other than the two lookup ones becomes false. The SaveSession and RestoreSession comments still describe the stored values and the kept entry correctly.

Tests should pin the following. CreateRegionData(null) throws ArgumentNullException on both an empty and a non-empty list, and afterwards RegionData is still the same instance as before. GetRegionData(null) throws on an empty list. SaveSession with duplicate current IDs still stores the last position. SaveSession with no match still stores -1. RestoreSession with a negative count yields an empty list. RestoreSession with CurrentIdx equal to the count leaves RegionData unchanged. A well-formed round trip of three entries with the second one current must keep producing RegionCount 3, sets "0" to "2" and CurrentIdx 1.

@@ -73,6 +73,7 @@
                     regionData = CreateRegionData(p);
                     if (regionData == null)
                     {
+                        StatusManager.Log("SetCurrentTriggerParameter: no region data could be created for trigger index " + p.TriggerIndex.ToString() + ", ID = " + p.ID.ToString() + "; the current region is left unchanged.");
                         return;
                     }
                 }
@@ -85,10 +86,15 @@
         /// <summary>
         /// Returns the existing entry with p.ID if there is one; otherwise it appends a new entry
         /// with p's ID and trigger index. Either way the result also becomes the current entry, so
-        /// calling this only to look something up still changes the selection.
+        /// calling this only to look something up still changes the selection. A null p throws
+        /// ArgumentNullException and leaves the current entry unchanged.
         /// </summary>
         public RegionData CreateRegionData(Parameter p)
         {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p", "CreateRegionData needs a trigger parameter to key the region by ID.");
+            }
             m_RegionData = GetRegionData(p);
             if (m_RegionData == null)
             {
@@ -103,10 +109,15 @@
 
         /// <summary>
         /// Linear search by ID that returns the first match. It returns null when nothing matches
-        /// or the list is null, and logs each hit with its debug info.
+        /// or the list is null, and logs each hit with its debug info. A null p throws
+        /// ArgumentNullException.
         /// </summary>
         public RegionData GetRegionData(Parameter p)
         {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p", "GetRegionData needs a trigger parameter to look up a region by ID.");
+            }
             if (m_RegionDataList != null)
             {
                 foreach (RegionData rD in m_RegionDataList)
@@ -180,9 +191,17 @@
                 if (m_RegionData != null && 
                     m_RegionData.ID == m_RegionDataList[i].ID)
                 {
+                    if (nCurrIdx >= 0)
+                    {
+                        StatusManager.Log("SaveSession: region ID = " + m_RegionData.ID.ToString() + " appears at list positions " + nCurrIdx.ToString() + " and " + i.ToString() + "; saving position " + i.ToString() + " as current.");
+                    }
                     nCurrIdx = i;
                 }
 
+            }
+            if (nCurrIdx < 0)
+            {
+                StatusManager.Log("SaveSession: current region (ID = " + (m_RegionData != null ? m_RegionData.ID.ToString() : "null") + ") is not in the region list; CurrentIdx saved as -1.");
             }
             session.SetValue<int>(null, null, moduleName, "BayerGammaData", "CurrentIdx", nCurrIdx);
             DebugRegionDataList();
@@ -200,6 +219,11 @@
             int nCount = 0;
 
             nCount = session.GetValue<int>(null, null, moduleName, "BayerGammaData", "RegionCount", nCount);
+            if (nCount < 0)
+            {
+                StatusManager.Log("RestoreSession: stored RegionCount " + nCount.ToString() + " for " + moduleName + " is negative; restoring an empty region list.");
+                nCount = 0;
+            }
             m_RegionDataList.Clear();
             for (int i = 0; i < nCount; i++)
             {
@@ -213,6 +237,10 @@
             {
                 m_RegionData = m_RegionDataList[nCurrIdx];
             }
+            else if (nCurrIdx != -1)
+            {
+                StatusManager.Log("RestoreSession: stored CurrentIdx " + nCurrIdx.ToString() + " is outside the " + nCount.ToString() + " restored regions for " + moduleName + "; keeping the previous current region (ID = " + (m_RegionData != null ? m_RegionData.ID.ToString() : "null") + ").");
+            }
             DebugRegionDataList();
         }
 
